The easing helpers promise that a finished animation lands exactly on its target: the file header says a t outside 0..1 yields exactly `from` or `to`, and every curve returns exactly 1 at t = 1. EaseFloat and EaseVector3 still compute `from + (to - from) * p`, and float rounding can make that miss `to`. Easing a value from 1e8 down to 1 ends at 0. Finished animations should produce exactly the target value, and exactly the start value at t = 0, for floats and for each Vector3 component. Intermediate values should stay as they are apart from rounding.

The helpers turn t into a progress share p through `progress`, then apply that share to the endpoints. `progress` is careful at the ends. It clamps t with `Mathf.Clamp01`, and the Expo and Elastic cases special-case t == 0 and t == 1 so that the curve value is exactly 0 or 1 there. The comments spell this out. EaseInExpo returns an exact 0 because 2^(10t - 10) is still about 0.001 at t = 0, and EaseOutElastic returns t unchanged at both ends because the formula gives about 1.0005 at t = 1. The header then promises that a t outside 0..1 yields exactly `from` or `to`.

That promise breaks in the final step. EaseFloat returns `from + (to - from) * progress(ease, t)`, and EaseVector3 does the same with Vector3 operators, which work component by component. At p = 0 this gives `from` exactly, since anything times zero added to `from` leaves `from`. At p = 1 it gives `from + (to - from)`, and in float arithmetic that is `to` only if the subtraction was exact. When the subtraction rounds, the last frame of the animation stops short of, or passes, the target.

Here is a concrete case. Easing from 1e8f to 1f, the difference 1 - 1e8 is -99999999. Floats near 1e8 are spaced 8 apart, so that rounds to -1e8. At t = 1 the present code returns 1e8 + (-1e8) = 0, when the target is 1. That extreme shows the mechanism plainly. Ordinary decimal endpoints such as scales and alphas are affected too, only by a unit in the last place. For a single assignment that is harmless. It matters when code compares the result with the target, or when one animation starts from where the previous one ended.

The callers lean on exact landings. DialogContentEvaluation casts `EaseFloat(EaseOutQuad, 0, score, t)` to int, so a result a hair below `score` would truncate to `score - 1`. With `from` at 0 that subtraction happens to be exact today, but only by luck of the endpoints. DialogFrame and OverallScoreText ease scales and alphas between stored values, and AnimatePricedAction eases a y position back to `m_BaseY`. In each case the natural expectation is that the final frame restores the stored value exactly.

Clamping or special-casing p is no answer. `progress` already returns exactly 1. The error comes after, in the interpolation, so it has to be fixed there.

One fix the code itself suggests is to special-case the endpoints: return `to` when p is 1 and `from` when p is 0. That fixes the landing frame, but the formula stays lopsided. Values of p just below 1 would still be measured from the far end, with the full rounding error of `to - from` applied. The result could still jump by that error between the second-to-last frame and the last one.

Another fix would be the two-product form, `from * (1 - p) + to * p`. It is exact at both ends, but it loses a property the present code has. When `from` equals `to`, the current formula gives exactly `from` for every p, because the difference is zero. The two-product form can drift by a rounding step in between. That matters for EaseVector3, where a scale animation often leaves one component unchanged: its value would jitter at the last bit during the animation.

I prefer the symmetric precise form. I compute `d = to - from` once. While p is below one half I return `from + d * p`. From one half onwards I return `to - d * (1 - p)`. At p = 0 the first branch gives `from` exactly. At p = 1 the second branch gives `to - d * 0`, which is `to` exactly. If `d` is negative the product is negative zero, and subtracting negative zero still leaves `to`. When `from` equals `to`, `d` is zero and both branches return the endpoint unchanged for every p, so the constant-component property survives. In the 1e8 example, t = 1 now gives 1 - (-1e8 * 0) = 1, the target. For a typical interior value, easing from 0 to 10 at p = 0.75, the old formula gives 7.5 and the new branch gives 10 - 10 * 0.25 = 7.5, the same. Interior values in general match the old ones to within rounding.

Overshooting curves work unchanged. EaseInBack and EaseInOutBack dip below 0, so those values of p take the first branch. EaseOutElastic and the second half of EaseInOutBack push p above 1, so those take the second branch, where `1 - p` is negative and the result lands beyond `to` as before. At p = 1.1 the second branch gives `to + 0.1 * d`, the same overshoot as the old formula. The switch at p = 0.5 can differ between the two branches only by rounding, so no visible step appears. A NaN t still passes through `Mathf.Clamp01` as NaN, fails the `p < 0.5f` test, and yields NaN as before, so that behaviour does not change.

The shared logic goes into a private float helper between EaseVector3 and EaseColor32, named in the file's lower-case style for private helpers. EaseFloat calls it directly. EaseVector3 calls it once per component with a single p, so Vector3 gets exactly the same guarantee per axis. The public signatures and the Ease enum stay untouched, so every existing call compiles and behaves the same apart from the rounding fix. EaseColor32 already rounds to an integer through `channel`, where `from + (to - from)` is exact, so it needs no change. The header comment describes the old formula, so it must be corrected to describe the new one and to keep its promise about exact endpoints.

A test should pin down several things. `EaseFloat(ease, 1e8f, 1f, 1f)` must equal 1 exactly, and for every Ease value, t = 1 must return `to` bit-for-bit and t = 0 must return `from`. A Vector3 with one component equal in `from` and `to` must keep that component constant across a sweep of t. An overshooting case such as EaseOutElastic from 0 to 1 at mid-range t must still exceed 1 by the same amount as before, within a tolerance of one rounding step.

@@ -1,7 +1,8 @@
 /*
- * Each public helper turns t into a share p with progress and returns from + (to - from) * p, for
- * floats, for Vector3s, or for each byte channel of a Color32. progress clamps t first, and every
- * curve gives 0 at t = 0 and 1 at t = 1, so a t outside 0..1 yields exactly from or to.
+ * Each public helper turns t into a share p with progress and moves that share of the way from
+ * 'from' to 'to', for floats, for each component of a Vector3, or for each byte channel of a
+ * Color32. progress clamps t first, and every curve gives 0 at t = 0 and 1 at t = 1; the float
+ * interpolation is exact at p = 0 and p = 1, so a t outside 0..1 yields exactly from or to.
  */
 using UnityEngine;
 
@@ -32,12 +33,22 @@
 
     public static float EaseFloat(Ease ease, float from, float to, float t)
     {
-        return from + (to - from) * progress(ease, t);
+        return lerp(from, to, progress(ease, t));
     }
 
     public static Vector3 EaseVector3(Ease ease, Vector3 from, Vector3 to, float t)
     {
-        return from + (to - from) * progress(ease, t);
+        float p = progress(ease, t);
+        return new Vector3(lerp(from.x, to.x, p), lerp(from.y, to.y, p), lerp(from.z, to.z, p));
+    }
+
+    private static float lerp(float from, float to, float p)
+    {
+        // Measures from 'from' while p is below one half and back from 'to' after that, so p = 0
+        // gives from and p = 1 gives to exactly. from + (to - from) * p can miss 'to' by rounding:
+        // from 1e8 to 1 it gives 0, because 1 - 1e8 rounds to -1e8. Equal ends stay constant.
+        float d = to - from;
+        return p < 0.5f ? from + d * p : to - d * (1 - p);
     }
 
     public static Color32 EaseColor32(Ease ease, Color32 from, Color32 to, float t)
